In level 20 the outermost cell on each side, index remainder 0 or 12 in groups of 13, is meant to stay empty, and the code clears it for several figures. The closing figure is the exception: nine of its colour 3 cells sit on those edges and get sprites there, so the bottom of the level sticks out past the rest. Those edge cells should be empty across the whole level, no matter in which order the figures are painted. Every other cell must keep the colour it has today, and the comments should describe the behaviour correctly.

The layout lives in one flat buffer read in groups of 13, and an index whose remainder mod 13 is 0 or 12 is an edge cell. The present code empties such cells in three separate passes, over 28 to 114, 534 to 687 and 846 to 1077. Each pass sits right after the fill that needs it, and each covers only its own span.

The closing figure starts at 1079, past the end of the last span, and it has no pass of its own. Its colour 3 cells are written one by one, and several of those writes land on edges. Indices 1079, 1105, 1131, 1157 and 1183 all have remainder 0, while 1104, 1130, 1156 and 1182 all have remainder 12. That makes nine cells, and 1079 is even written twice, which suggests the list was hard to read when it was typed.

Take 1104 as an example. Thirteen times 84 is 1092, so the remainder is 12 and this is an edge cell. Under the present lines it receives 3, and none of the three passes reaches it, because the furthest stops at 1077. The file's opening comment says the finished pattern then moves 52 places up, so the cell ends at 1156 after the move. The remainder is still 12, the value is non-empty, and a sprite is drawn on the edge.

The root cause is less the nine writes themselves than the shape of the clearing. A pass tied to one span protects only what was painted before it, inside that span. The comment above the odd cells near the top even says that those writes come after the clearing and escape it. Any figure added or extended later has to remember its own pass, and the closing one shows how easily that is forgotten.

I could add a fourth pass over the closing figure's range in the style of the other three. It would give the right picture today, but it would leave four copies of the same rule with four pairs of bounds to keep in step with the painting. I prefer a single pass over the whole buffer, placed after the last painted cell and before the pattern is moved. The three local passes then have no work left and can go.

Moving the clearing to the end is safe for the figures that already had it. Index 52 has remainder 0 and is painted colour 1 by the even run from 28 to 114. Today the first pass sets it back to 0 straight away. With the single pass it keeps colour 1 for longer while the rest is painted, and is then set to 0 before the move. The value that reaches the move is 0 in both cases, and the same argument holds for the edge cells in the other two spans.

The one thing a full sweep could change by surprise is an edge cell that some write elsewhere sets on purpose after a local pass. The opening comment and the existing passes treat the edges as empty, so such a cell would probably be a mistake as well. Still, it is worth checking by comparing the complete buffer before and after, because the intended difference is exactly the nine cells and nothing more.

With the sweep in place, the nine edge writes in the closing figure become dead: they would set a colour that is wiped moments later. Leaving them would tell the next reader that those cells are meant to be filled. I take them out, including both copies of 1079, so the painting itself states the intended shape and the sweep acts as the guarantee behind it.

The list those writes sit in also deserves a clearer form, because its layout is what hides the mistake. Most of its cells lie on diagonals: 1086, 1100, 1114, 1128 and 1142 are 14 apart, 1154, 1166, 1178 and 1190 are 12 apart, and 1093, 1107, 1121 and 1135 are 14 apart again. I write these three as bounded runs, the form the file uses for its other diagonals, so the place where each one stops can be seen. The shorter leftovers stay as single writes, since a loop for two or three scattered cells would not read better.

Those runs have to reproduce the old cells exactly. The first ends at 1142, which has remainder 11, the last allowed position on that side. The second goes through remainders 10, 9, 8 and 7, and the third through 1, 2, 3 and 4, so none of them touches an edge. Together with the fourteen single writes they give 27 cells, which is what the old list holds once the nine edge cells and the repeated 1079 are taken away. Cell 1128, for instance, is 3 today and is 3 from the first run.

The position of the new pass matters in one direction. It has to come after every figure, or a later write escapes it just as happens now. Relative to the move it would hardly matter, because 52 is four times 13 and remainders survive the shift, but clearing first keeps the move working on a finished pattern. Going from 0 to Pcntr.max_index means no span has to be kept up to date when a figure changes.

Several comments become false and have to follow. The opening description gains the clearing step between painting and moving. The note on the first even run speaks of a pass right below it, and the note on the odd cells speaks of writes that escape the clearing; both need new wording. The note before the run at 846 should point to the pass after the last figure. The notes inside the removed passes go with them.

For callers nothing changes in shape. The method stays private, takes no arguments and is called as sc01_init_level_20 from another part of the same class, so that call compiles and runs as before. The visible difference is that the level holds nine fewer colour 3 cells. If something elsewhere counts filled cells per colour, it probably reads the buffer rather than a fixed number, but that still has to be checked.

A test should build the level and assert that every index with remainder 0 or 12 holds 0, from the start of the buffer to Pcntr.max_index. It should also pin the positions around the old fault after the move: 1156 and 1131, which come from 1104 and 1079, are empty, while 1194, which comes from 1142, still holds 3. Comparing the whole buffer with the present result, where only the nine moved edge cells may differ, guards against a slip in the new runs.

@@ -3,8 +3,9 @@
  * sprite from Pcntr.mas_sprite. The code treats indices in groups of 13: edge clearing tests the
  * index mod 13, and strides of 26, 14 and 12 keep, raise or lower that remainder. After zeroing
  * the buffer it paints runs and single cells in order, with later writes replacing earlier ones.
- * It then moves the finished pattern 52 places up the index range and gives each non-empty cell's
- * mas_fishka object its sprite. Buf_Index and mas_fishka need at least 1521 entries.
+ * Once all painting is done it empties every cell at remainder 0 or 12, so no figure reaches the
+ * edges. It then moves the finished pattern 52 places up the index range and gives each non-empty
+ * cell's mas_fishka object its sprite. Buf_Index and mas_fishka need at least 1521 entries.
  */
 using UnityEngine;
 
@@ -25,24 +26,13 @@
 				}
 				//горизонталь
 				i = 28;
-				// Even indices 28 to 114 get colour 1; the pass below then clears the edge cells
-				// inside the same span.
+				// Even indices 28 to 114 get colour 1, edge cells included; the edge pass after the
+				// last figure empties those again.
 				while (i <= 114) {
 						Pcntr.Buf_Index [i] = 1;
 						i += 2;				
 				}
-				//границы справа и слева
-				i = 28;
-				// Clears each index whose remainder mod 13 is 0 or 12, e.g. 52 and 38, both filled
-				// just above; it must run after that fill or those cells would keep colour 1.
-				while (i <= 114) {
-						if (i % 13 == 0 || i % 13 == 12) {
-								Pcntr.Buf_Index [i] = 0;
-						}
-						i++;					
-				}
-				// Colours 3 and 2 go on the odd cells between the colour-1 ones; these writes come
-				// after the edge clearing, so it does not affect them.
+				// Colours 3 and 2 go on the odd cells between the colour-1 ones.
 				i = 27;
 				while (i <= 31) {
 						Pcntr.Buf_Index [i] = 3;
@@ -326,17 +316,6 @@
 						Pcntr.Buf_Index [i] = 1;
 						i += 2;					
 				}
-//границы фигуры
-		i = 534;
-		// Edge clearing for the block just painted; cells written after it, such as those from 678
-		// on, are not affected.
-		while (i <= 687) {
-			if (i % 13 == 0 || i % 13 == 12) {
-				Pcntr.Buf_Index[i] = 0;
-			}
-			i++; 
-		}
-
 				i = 524;
 				while (i <= 528) {
 						Pcntr.Buf_Index [i] = 2;
@@ -453,7 +432,7 @@
 		}
 
 		// Even indices 846 to 960 take colour 2, odd ones up to 1077 take 1 and even 964 to 1076
-		// take 3; the edge pass below then empties remainders 0 and 12 in that range.
+		// take 3; the edge pass after the last figure empties remainders 0 and 12 in that range.
 		i=846;
 		while(i<=960) 
 		{ 
@@ -474,14 +453,7 @@
 			Pcntr.Buf_Index[i]=3; 
 			i+=2; 
 		}
-		//границы фигуры
-		i = 846;
-		while (i <= 1077) {
-			if (i % 13 == 0 || i % 13 == 12) {
-				Pcntr.Buf_Index[i] = 0;
-			}
-			i++; 
-		}
+
 		// A stride of 14 raises the remainder mod 13 by one per step and 12 lowers it by one: 851,
 		// 865, 879, 893 and 907 give 6, 7, 8, 9 and 10.
 		i=851;
@@ -650,43 +622,55 @@
 		Pcntr.Buf_Index[1177]=1; 
 		Pcntr.Buf_Index[1189]=1; 
 		
-		Pcntr.Buf_Index[1079]=3; 
-		Pcntr.Buf_Index[1086]=3; 
+		// Colour 3 fills both sides of the stripes. Every cell here stays within remainders 1 to
+		// 11; a step past 1142 or before 1093 on its diagonal would land on an edge cell.
+		i=1086; 
+		while(i<=1142) 
+		{ 
+			Pcntr.Buf_Index[i]=3; 
+			i+=14;
+		}
+		
+		i=1154; 
+		while(i<=1190) 
+		{ 
+			Pcntr.Buf_Index[i]=3; 
+			i+=12;
+		}
+		
+		i=1093; 
+		while(i<=1135) 
+		{ 
+			Pcntr.Buf_Index[i]=3; 
+			i+=14;
+		}
+		
 		Pcntr.Buf_Index[1088]=3; 
 		Pcntr.Buf_Index[1090]=3; 
-		Pcntr.Buf_Index[1100]=3; 
 		Pcntr.Buf_Index[1102]=3; 
-		Pcntr.Buf_Index[1104]=3; 
-		Pcntr.Buf_Index[1114]=3; 
 		Pcntr.Buf_Index[1116]=3; 
-		Pcntr.Buf_Index[1128]=3; 
-		Pcntr.Buf_Index[1130]=3; 
-		Pcntr.Buf_Index[1142]=3; 
-		Pcntr.Buf_Index[1154]=3; 
-		Pcntr.Buf_Index[1156]=3; 
-		Pcntr.Buf_Index[1166]=3; 
 		Pcntr.Buf_Index[1168]=3; 
-		Pcntr.Buf_Index[1178]=3; 
 		Pcntr.Buf_Index[1180]=3; 
-		Pcntr.Buf_Index[1182]=3; 
-		Pcntr.Buf_Index[1190]=3; 
 		Pcntr.Buf_Index[1192]=3; 
 		Pcntr.Buf_Index[1194]=3; 
-		Pcntr.Buf_Index[1079]=3; 
-		Pcntr.Buf_Index[1093]=3; 
-		Pcntr.Buf_Index[1105]=3; 
-		Pcntr.Buf_Index[1107]=3; 
 		Pcntr.Buf_Index[1119]=3; 
-		Pcntr.Buf_Index[1121]=3; 
-		Pcntr.Buf_Index[1131]=3; 
 		Pcntr.Buf_Index[1133]=3; 
-		Pcntr.Buf_Index[1135]=3; 
 		Pcntr.Buf_Index[1145]=3; 
 		Pcntr.Buf_Index[1147]=3; 
-		Pcntr.Buf_Index[1157]=3; 
 		Pcntr.Buf_Index[1159]=3; 
 		Pcntr.Buf_Index[1171]=3; 
-		Pcntr.Buf_Index[1183]=3; 
+
+		//границы всех фигур
+		i = 0;
+		// Clears each index whose remainder mod 13 is 0 or 12, e.g. 38 and 52, for all figures at
+		// once. It must stay after the last painted cell: anything written below it would keep
+		// its colour on the edge.
+		while (i <= Pcntr.max_index) {
+			if (i % 13 == 0 || i % 13 == 12) {
+				Pcntr.Buf_Index[i] = 0;
+			}
+			i++; 
+		}
 
 		//задел сверху
 		i = Pcntr.max_index;
